Hexadecimal text is often written with a dash, a colon or a space between the bytes, as in "AF-10". Our hex helpers support only the unbroken form. Reading separated text raises no error but silently gives wrong bytes, and there is no way to write the more readable form.

Reading should ignore those three characters wherever they occur. Writing should let the caller ask for one of them between bytes, and refuse any other separator with an argument error, so that whatever we write can be read back. Without a separator, the written text must stay exactly as it is today.

FromHexString takes its input strictly by position. It allocates value.Length / 2 bytes and builds byte i from the characters at i * 2 and i * 2 + 1, so every character counts as a digit. Nothing there checks whether a character really is one. As soon as a separator appears, it takes up a digit position and every later pair is shifted.

With "AF-10" the length is 5, so two bytes come back. The first is 0xAF, as it should be. The second is built from '-' and '1'. The last line of ToByte subtracts 48, and a dash is character 45, so assuming it reaches that line it becomes -3, which the cast turns into 253. Shifted left by four, combined with 1 and cut to a byte, that is 0xD1. The caller gets AF D1 where the text plainly says AF 10, and no exception signals it. A colon is just as bad: it is character 58, so the same subtraction makes it a plausible-looking 10.

The cleanest remedy is to collect the digits first and pair them afterwards. I copy every character that is not a separator into a buffer, count them, and run the existing pairing loop over that buffer. "AF-10" then leaves four digits and gives AF 10, and "AF:10" and "AF 10" give the same. The alternative is to step through the text three characters at a time when the third one is a separator, but that fails on a leading space, a trailing colon or text grouped by four digits. Skipping separators anywhere handles all of these with one rule, at the price of one temporary array per call.

The odd trailing digit needs care. Today "ABC" gives the single byte 0xAB, and that must hold. It does if the byte count comes from the number of digits collected and not from the length of the text, since 3 / 2 is still 1. Text made only of separators then has zero digits and yields an empty array, which fits what empty input already gives. I leave other stray characters alone: rejecting them would be a different change in behaviour, and nobody asks for it here.

For writing, ToHexString gets an optional separator that defaults to none. Each byte then takes three positions instead of two, except that nothing follows the last byte. The array length is therefore the byte count times the step, less one when there is a separator. The bytes AF 10 give "AF10" without a separator, as now, and "AF-10" in five characters with a dash. A single byte gives just its two digits in either case.

Reading and writing should agree on what a separator is, so I want one small predicate that both use. A writer that took any character could produce text that the reader misreads, and a letter such as 'A' would even pass for a digit. I therefore throw an ArgumentException for anything but the three accepted characters. That check comes before the null and empty test, so a wrong argument shows up even when there happens to be no data.

Callers should not notice anything unless they use separators. SerializableObject and ByteArrayConverter call ToHexString with one argument, which still compiles and gives the same upper-case text, so stored data keeps its form. SerializableObject also reads through FromHexString, and text without separators gives the same bytes as before. One thing still has to be checked: a place that passes ToHexString as a delegate would stop compiling because of the extra parameter, though that is probably not done anywhere.

Tests should pin down that "AF-10", "AF:10", "AF 10" and "AF10" all read as the same two bytes, that " AF-" reads as one byte, that "--" reads as none and that "ABC" still gives 0xAB. On the writing side they should cover no bytes, one byte and two bytes with a dash, the unchanged output without a separator, a round trip for each accepted character, and the exception for a character such as '.', also with null data.

@@ -29,20 +29,33 @@
         return Convert.FromBase64String(value);
     }
 
-    public static string ToHexString(byte[]? value)
+    public static string ToHexString(byte[]? value, char? separator = null)
     {
+        // Only separators that FromHexString skips are allowed, so the text can be read back.
+        if (separator.HasValue && !IsHexSeparator(separator.Value))
+        {
+            throw new ArgumentException("The separator must be a dash, a colon or a space.", nameof(separator));
+        }
+
         if (value == null || value.Length == 0)
         {
             return string.Empty;
         }
 
-        var hex = new char[value.Length * 2];
+        // A byte takes two characters, plus one for the separator that follows all but the last.
+        int step = separator.HasValue ? 3 : 2;
+        var hex = new char[value.Length * step - (step - 2)];
 
         for (int i = 0; i < value.Length; i++)
         {
             // Writes the high nibble first, in upper case: 0xAF gives 10 and 15, written as "AF".
-            hex[i * 2] = ToHex(value[i] >> 4);
-            hex[i * 2 + 1] = ToHex(value[i] & 0xF);
+            hex[i * step] = ToHex(value[i] >> 4);
+            hex[i * step + 1] = ToHex(value[i] & 0xF);
+
+            if (separator.HasValue && i < value.Length - 1)
+            {
+                hex[i * step + 2] = separator.Value;
+            }
         }
 
         return new string(hex);
@@ -55,13 +68,25 @@
             return [];
         }
 
-        // An odd trailing character is dropped, so "ABC" gives the single byte 0xAB.
-        var bytes = new byte[value.Length / 2];
+        // Separators are skipped wherever they occur, so "AF-10" and "AF 10" read like "AF10".
+        var digits = new char[value.Length];
+        int count = 0;
+
+        foreach (char c in value)
+        {
+            if (!IsHexSeparator(c))
+            {
+                digits[count++] = c;
+            }
+        }
+
+        // An odd trailing digit is dropped, so "ABC" gives the single byte 0xAB.
+        var bytes = new byte[count / 2];
 
         for (int i = 0; i < bytes.Length; i++)
         {
-            byte x0 = ToByte(value[i * 2]);
-            byte x1 = ToByte(value[i * 2 + 1]);
+            byte x0 = ToByte(digits[i * 2]);
+            byte x1 = ToByte(digits[i * 2 + 1]);
 
             bytes[i] = (byte)((x0 << 4) | x1);
         }
@@ -86,6 +111,11 @@
         return (byte)(value - 48);
     }
 
+    private static bool IsHexSeparator(char value)
+    {
+        return value == '-' || value == ':' || value == ' ';
+    }
+
     private static char ToHex(int value)
     {
         if (value < 10)
